The local data store only offers single-row operations for the check-in flow. Check-in sync looks up an attendee's event check-in one at a time and inserts check-ins one by one. Registrations are also stored one at a time, and events can only be fetched one id at a time. During a sync of many records this means one database round trip per row. Each insert probably runs in its own implicit transaction.

The store contract should allow these operations to be done in bulk, so the store can answer with one query or one transaction. Existing implementations and callers must keep compiling and working unchanged.

The interface is the contract for the local store. For the check-in path every operation is row-shaped. `GetAvailableEvent(int id)` returns one event. `GetEventCheckIn(int attendeeId)` returns one check-in. `AddCheckIn(CheckIn item)` and `AddRegistration(Registration item)` each take a single entity. The check-in service calls `GetEventCheckIn(item.AttendeeId)` per item and then `AddCheckIn(localCheckIn)`. It treats a result greater than zero as success. It also calls `GetAvailableEvent(id)` per id. Syncing a school's check-ins therefore costs a lookup and an insert per record.

On a mobile SQLite store each of those awaits is a separate statement. Inserts outside an explicit transaction are probably each committed on their own. That per-row commit is what makes bulk writes slow on flash storage. The shape of the interface causes this: no caller can ask for many rows at once, however the store is built.

I want to add bulk members next to the single-row ones: events by a set of ids, event check-ins by a set of attendee ids, and bulk inserts of check-ins and of registrations. The difficulty is that `DataStore` implements this interface. Adding plain abstract members would break it until every body is written. The file uses a file-scoped namespace, so the language version is recent enough for default interface members. The project probably targets a runtime that supports them. I therefore give each new member a default body built on the existing single-row member. Every implementation keeps compiling. `DataStore` can then supply a public method with the same signature, which implicitly replaces the default with a real single query or a single transaction.

I considered adding a separate batch interface instead, or just changing the existing single-row members. The first would make the check-in service cast or take a second dependency. The second would change signatures that the check-in service already calls. Extending the contract in place with defaults touches neither.

The lookups return dictionaries keyed by id. Callers iterating a sync batch can then find the local row for each remote item without scanning a list. Ids with no stored row are simply absent, and the default skips null results from the single lookups. Duplicate ids are collapsed with a `HashSet<int>` before any call. Even the fallback then never queries the same row twice.

As an example, take three incoming check-ins with attendee ids 12, 12 and 40, where only 12 has a local event check-in. Today the service makes three `GetEventCheckIn` calls. Under the new default it makes two calls and gets a dictionary holding one entry, for key 12, with 40 missing. Once `DataStore` overrides the member it is one query.

For the bulk insert of check-ins I have to be careful about the return value. I do not know whether `AddCheckIn`'s int is a row count or a new key. The service only relies on it being greater than zero on success. Summing the raw values could therefore produce a meaningless number. The default instead counts how many items gave a positive result. An empty list gives zero. Two items that both succeed give two, whether the underlying call returns 1 or a primary key like 57. The bulk registration insert mirrors `AddRegistration` and returns nothing.

Nothing existing changes. Every current member keeps its signature and documentation, and the header comment gains one sentence saying that the bulk variants exist and fall back to row-by-row work. A caller will notice only the new members. The check-in service still needs to be moved onto them, and `DataStore` still needs to override them. Until then the only gain is the de-duplication of repeated ids. I accept that, because it lets the contract land without breaking anything.

Edge cases are few. A null argument to the defaults fails in the `foreach` much as a null would fail in a caller's own loop; I add no guard here. An exception from one single-row call stops the default part way. For inserts this leaves earlier rows written, which is exactly what the caller's own loop would do today. A transactional override will be stricter, and that is its purpose.

Tests should pin down several things against an in-memory implementation that provides only the single-row members. The lookup defaults must return an entry only for ids that exist. They must call the single lookup once per distinct id. The bulk check-in insert must return the number of positive results rather than their sum. Once `DataStore` overrides these members, the same tests should pass against it unchanged, so both paths give equal results.

@@ -2,7 +2,8 @@
  * Declares the local data store: typed get, add, update, save and remove operations for
  * registrations, available events, check-ins, schools, the emergency, news, app configuration,
  * menu items, persons, badges and notifications, plus a generic table clear. Several entities are
- * looked up by school code or another string code as well as by integer id.
+ * looked up by school code or another string code as well as by integer id. Bulk variants for the
+ * sync hot path default to row-by-row calls; a store should override them with one query or transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     Task<int> WeakAuthenticationRegistrationCount(string schoolCode, DateTime date);
 
     Task AddRegistration(Registration item);
+
+    /// <summary>
+    /// Stores several registrations at once. The default adds them one by one.
+    /// </summary>
+    async Task AddRegistrations(List<Registration> items)
+    {
+        foreach (var item in items)
+        {
+            await AddRegistration(item).ConfigureAwait(false);
+        }
+    }
 
     Task RemoveRegistrations(DateTime date);
 
@@ -36,6 +48,31 @@
 
     Task<AvailableEvent> GetAvailableEvent(string code);
 
+    /// <summary>
+    /// Looks up several events by id; ids with no stored event are absent from the result.
+    /// The default does one lookup per distinct id.
+    /// </summary>
+    async Task<Dictionary<int, AvailableEvent>> GetAvailableEventsById(IEnumerable<int> ids)
+    {
+        var result = new Dictionary<int, AvailableEvent>();
+        var seen = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            var item = await GetAvailableEvent(id).ConfigureAwait(false);
+            if (item != null)
+            {
+                result[id] = item;
+            }
+        }
+
+        return result;
+    }
+
     Task<int> AddAvailableEvent(AvailableEvent item);
 
     Task UpdateAvailableEvent(AvailableEvent item);
@@ -54,7 +91,50 @@
 
     Task<CheckIn> GetFlexSessionCheckIn(int attendeeId);
 
+    /// <summary>
+    /// Looks up the event check-ins of several attendees, keyed by attendee id; attendees without
+    /// one are absent. The default does one lookup per distinct id.
+    /// </summary>
+    async Task<Dictionary<int, CheckIn>> GetEventCheckIns(IEnumerable<int> attendeeIds)
+    {
+        var result = new Dictionary<int, CheckIn>();
+        var seen = new HashSet<int>();
+        foreach (var attendeeId in attendeeIds)
+        {
+            if (!seen.Add(attendeeId))
+            {
+                continue;
+            }
+
+            var checkIn = await GetEventCheckIn(attendeeId).ConfigureAwait(false);
+            if (checkIn != null)
+            {
+                result[attendeeId] = checkIn;
+            }
+        }
+
+        return result;
+    }
+
     Task<int> AddCheckIn(CheckIn item);
+
+    /// <summary>
+    /// Adds several check-ins and returns how many were added successfully. The default adds them
+    /// one by one and counts each positive result.
+    /// </summary>
+    async Task<int> AddCheckIns(List<CheckIn> items)
+    {
+        var added = 0;
+        foreach (var item in items)
+        {
+            if (await AddCheckIn(item).ConfigureAwait(false) > 0)
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
 
     Task UpdateCheckIn(CheckIn item);
 
